The plugin update tests judge the service only by its report lines and the jars left on disk, so a download that is attempted and quietly fails while the server runs goes unnoticed. The tests should show which catalogue plugins the account was actually asked for, including refused attempts. Two situations also need cases of their own: installing a game whose older jar is already in the plugins folder, and a catalogue that later moves a game to a newer version. Synchronizing should also be shown never to bring in a game the server does not have.

The account double answers a download by looking up the served jar for the plugin id, comparing its SHA-256 with the expected one, and either throwing or writing the bytes. It keeps no trace of having been asked. Everything the tests know about the service's downloads therefore comes from two places, the returned report lines and the contents of the plugins folder, and both are results, not attempts.

That leaves a gap in the run where the server is still running. The only immediate check there is that the report is empty. Take "bad", which is catalogued with the hash of [8] but served [9, 9]. If the service asked for it during that run and swallowed the failure, the double would throw before writing, bad.jar would stay [1], the report would be empty, and the present assertion would hold. With the requests recorded, the same misbehaviour leaves "bad" in the list, and the check that nothing has been requested fails.

The smallest cure is a list of plugin ids on the double itself, next to the dictionary of jars. The tests already hold the Account instance that the service calls through, so nothing new has to be passed around. I record only the id. The destination path is also available, but asserting it would tie the tests to whether the service writes straight to the plugins folder or by way of some temporary file, which is a choice the service should be free to make.

Where the id is recorded matters. It has to go in before the dictionary lookup and before the hash comparison, because either can throw. If it were recorded after the write, a refused jar would never show up, and refused attempts are exactly what the report alone can hide. Calls to any other member still throw NotSupportedException first, so the list contains downloads and nothing else.

In the existing synchronize case I let the list accumulate instead of clearing it between runs. After the running phase it is empty. After the first stopped run it is "bad" then "tnt", and after the last run it is "bad", "tnt", "bad". The middle value also says something about BOSS: today the evidence that the plan keeps it out is that boss.jar still holds [1], and now the account is also shown never to have been asked for it. The final value confirms that the repeated BAD message comes from a genuine new attempt and that TNT is not fetched again.

Those expectations depend on order. The report names BAD before TNT, following the catalogue, so the service probably handles the entries one after another, and the requests should come in the same sequence. If the service were ever made to download in parallel, the report order would be in question just as much, so I do not think the stricter check adds a new burden. A plain list is enough for sequential calls.

The install case gets a single extra check: the account was asked for "race" once and for nothing else. The folder already ends up with mine.jar and race.jar, and race.jar holds [3, 3, 3], but a doubled download would leave precisely the same files. Expecting a list with one entry rules that out without touching any of the assertions that are there.

The next missing situation is installing a game over its own older jar. In the present install case race.jar is absent beforehand, so passing "race" as the game being installed is never put to the test against a file that exists. I start the new case with race.jar as [1] and a catalogue hash for [3, 3, 3]. The service should list no other games, ask for "race" once, and leave race.jar as [3, 3, 3]. A listing that forgot to leave out the chosen game would return RACE and fail at the first assertion.

In that case I also catalogue TNT, with no jar for it on disk, so an empty listing means more than a catalogue of one. Its hash is that of [4], which differs from the [1] sitting in race.jar. I do that deliberately: should the service recognise installed games by content and not by file name, the old race jar must not be mistaken for TNT. The case then holds for either way of recognising a game.

The other situation is a catalogue that moves on. The helper that builds an entry always writes version 2.0, so no case can tell a report that uses the catalogued version from one that happens to say 2.0. I give the helper an optional last argument whose default is "2.0". Every present call keeps building the entry it builds today, and Game("tnt", "FREE", [6, 6], "2.1") builds the later release. A separate helper would only repeat the other fields.

With that, the release case starts from tnt.jar as [1] and a catalogue hash for [5]. The first run should report "Updated TNT to 2.0." and an immediate second run should report nothing. Then the account serves [6, 6] under a catalogue entry for 2.1, and the next run should report "Updated TNT to 2.1." The requests come to "tnt" twice, so the quiet run in the middle is shown to be quiet towards the account as well.

The same case catalogues RACE without putting its jar on disk, and the account would serve it correctly if asked. That makes it a fair trap: a synchronize that installed absent games would succeed, add a report line and create race.jar, so the report, the request list and the folder listing would each fail. I expect the service to pass over games it does not find, since its job here is to keep installed jars current, but this still has to be confirmed by running the case. The comments on the helper and at the top need to follow, because the version is no longer always 2.0 and there are now four tests to describe.

@@ -6,7 +6,10 @@
  * delegate that reports whether the server is running. The first test checks that installing one
  * game removes the other installed game jars but keeps protected file names. The second checks
  * that synchronizing waits for the server to stop, skips jars the plan refuses, and reports one
- * line per attempted update.
+ * line per attempted update. The third checks that installing a game already on disk refreshes
+ * its jar and does not list it among the others. The fourth checks that synchronizing follows a
+ * later catalogue release and never brings in a game the folder lacks. The account also records
+ * every plugin id it is asked for, so the tests see attempted downloads and not only their results.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -27,6 +30,12 @@
         public Dictionary<string, byte[]> Jars = new();
 
         /// <summary>
+        /// Plugin ids in the order they were asked for, one entry per call, including the calls
+        /// that end in an exception.
+        /// </summary>
+        public List<string> Requested = new();
+
+        /// <summary>
         /// Every interface call lands here, with args in DownloadPluginAsync order: plugin id,
         /// destination path, expected SHA-256. Any other member throws NotSupportedException, so
         /// the service under test may only download through this account.
@@ -34,7 +43,10 @@
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             if (method?.Name != nameof(IAccountService.DownloadPluginAsync)) throw new NotSupportedException(method?.Name);
-            var jar = Jars[(string)args![0]!];
+            var id = (string)args![0]!;
+            // Recorded before the lookup and the hash check, so a refused download counts too.
+            Requested.Add(id);
+            var jar = Jars[id];
             // Convert.ToHexString produces uppercase hex, the same form Game stores in JarSha256,
             // so an ordinal compare is enough. A mismatch throws before anything is written, so
             // the old file stays: "bad" is catalogued with the hash of [8] but served [9, 9],
@@ -58,12 +70,13 @@
 
     /// <summary>
     /// Builds a downloadable GAME entry whose hash matches the given bytes. Name is the uppercased
-    /// id (tnt gives TNT) and Version is 2.0, and both appear in the messages asserted below.
+    /// id (tnt gives TNT) and Version is 2.0 unless a test asks for another release, and both
+    /// appear in the messages asserted below.
     /// </summary>
-    private static OfficialPluginCatalogItem Game(string id, string plan, byte[] jar) => new()
+    private static OfficialPluginCatalogItem Game(string id, string plan, byte[] jar, string version = "2.0") => new()
     {
         Id = id, Name = id.ToUpperInvariant(), FileName = id + ".jar", Category = "GAME", RequiredPlan = plan,
-        HasJar = true, JarSha256 = Convert.ToHexString(SHA256.HashData(jar)), Version = "2.0",
+        HasJar = true, JarSha256 = Convert.ToHexString(SHA256.HashData(jar)), Version = version,
     };
 
     [Fact]
@@ -90,6 +103,8 @@
 
         Assert.Equal(["mine.jar", "race.jar"], Directory.GetFiles(plugins).Select(Path.GetFileName).Order());
         Assert.Equal([3, 3, 3], File.ReadAllBytes(Path.Combine(plugins, "race.jar")));
+        // One download for the chosen game, none for the removed or the protected one.
+        Assert.Equal(["race"], account.Requested);
     }
 
     [Fact]
@@ -111,6 +126,8 @@
 
         // While the server runs, synchronizing reports nothing and leaves every file alone.
         Assert.Empty(await updates.SynchronizeAsync(catalog, folder.Combine("server"), PlanPolicy.Free));
+        // Nor is the account asked for anything, not even for BAD, whose failure leaves no file.
+        Assert.Empty(account.Requested);
         running = false;
         // Once stopped, BAD fails with the mismatch message and TNT is updated. BOSS needs PRO,
         // which the Free policy does not allow, so it is skipped without a message.
@@ -119,8 +136,59 @@
         Assert.Equal([9, 9], File.ReadAllBytes(Path.Combine(plugins, "tnt.jar")));
         Assert.Equal([1], File.ReadAllBytes(Path.Combine(plugins, "bad.jar")));
         Assert.Equal([1], File.ReadAllBytes(Path.Combine(plugins, "boss.jar")));
+        // BOSS is skipped before any download, so the account never hears of it.
+        Assert.Equal(["bad", "tnt"], account.Requested);
         // A third run has nothing to do for TNT, which now matches. BAD is attempted and fails
         // again because its file never changed.
         Assert.Equal(["Could not update BAD: SHA-256 mismatch."], await updates.SynchronizeAsync(catalog, folder.Combine("server"), PlanPolicy.Free));
+        Assert.Equal(["bad", "tnt", "bad"], account.Requested);
+    }
+
+    [Fact]
+    public async Task Installing_a_game_that_is_already_installed_refreshes_its_jar_and_lists_no_others()
+    {
+        using var folder = new TempFolder();
+        var plugins = Directory.CreateDirectory(folder.Combine("server", "plugins")).FullName;
+        File.WriteAllBytes(Path.Combine(plugins, "race.jar"), [1]);
+        var (service, account) = NewAccount();
+        account.Jars["race"] = [3, 3, 3];
+        // TNT is catalogued but not on disk, and its hash differs from that of the old race.jar.
+        var catalog = new[] { Game("tnt", "FREE", [4]), Game("race", "FREE", [3, 3, 3]) };
+        var updates = new OfficialPluginUpdateService(service, () => false);
+
+        // The game being installed is not one of the others, even with its own jar in place.
+        var others = await updates.InstalledGamesAsync(catalog, folder.Combine("server"), "race", []);
+        Assert.Empty(others);
+        await updates.InstallGameAsync(catalog[1], folder.Combine("server"), others, []);
+
+        Assert.Equal(["race"], account.Requested);
+        Assert.Equal([3, 3, 3], File.ReadAllBytes(Path.Combine(plugins, "race.jar")));
+    }
+
+    [Fact]
+    public async Task Synchronize_follows_a_later_release_and_never_installs_a_missing_game()
+    {
+        using var folder = new TempFolder();
+        var plugins = Directory.CreateDirectory(folder.Combine("server", "plugins")).FullName;
+        File.WriteAllBytes(Path.Combine(plugins, "tnt.jar"), [1]);
+        var (service, account) = NewAccount();
+        account.Jars["tnt"] = [5];
+        // RACE could be downloaded without error, so only the service keeps it out of the folder.
+        account.Jars["race"] = [3];
+        var race = Game("race", "FREE", [3]);
+        var catalog = new[] { Game("tnt", "FREE", [5]), race };
+        var updates = new OfficialPluginUpdateService(service, () => false);
+
+        Assert.Equal(["Updated TNT to 2.0."], await updates.SynchronizeAsync(catalog, folder.Combine("server"), PlanPolicy.Free));
+        Assert.Empty(await updates.SynchronizeAsync(catalog, folder.Combine("server"), PlanPolicy.Free));
+
+        // The catalogue moves on to 2.1, which makes the jar installed a moment ago outdated.
+        account.Jars["tnt"] = [6, 6];
+        catalog = new[] { Game("tnt", "FREE", [6, 6], "2.1"), race };
+        Assert.Equal(["Updated TNT to 2.1."], await updates.SynchronizeAsync(catalog, folder.Combine("server"), PlanPolicy.Free));
+
+        Assert.Equal(["tnt", "tnt"], account.Requested);
+        Assert.Equal(["tnt.jar"], Directory.GetFiles(plugins).Select(Path.GetFileName).Order());
+        Assert.Equal([6, 6], File.ReadAllBytes(Path.Combine(plugins, "tnt.jar")));
     }
 }
